Every tutorial phase repeats the same Arabic handling: the phase's sentence is read, and if Arabic is chosen it is split into rows to fit the frame and reshaped. This happens in six nearly identical copies, and one of them even differs in indentation. Any change to how sentences are prepared, or any new phase, means editing every copy. The frame's alignment is also switched to right-aligned for Arabic but never switched back, so a later sentence in another language stays right-aligned. Sentence preparation and alignment should each follow one language rule, with the phases themselves behaving as they do today.

OnEnable chooses a localized sentence for the current phase, prepares it and starts typing it. Preparing always works the same way. It assigns the phase's field from LanguageManager to dialogueText. When LanguageManager.choosenLanguage equals LanguageManager.ArabicString, it passes the text through LanguageManager.SplitRowsManuely, using the size of frameText's RectTransform rect, and then through ArabicFixer.Fix. This block appears once in each of HIDDEN_OBJECTS, HINT, ZOOM_IN, PAN, ZOOM_OUT and DEFAULT. The only differences are the sentence field, one copy with odd argument indentation, and DEFAULT, where the block comes after the tablet collider code instead of right after the assignment.

The comment that explains why rows are split before ArabicFixer runs sits only in the HIDDEN_OBJECTS copy. The rows must be split first because AnimateText reveals Arabic text row by row on '\n'. The five other copies depend on that reason without stating it, and a new phase written from one of them would lose the explanation too.

The second weakness is in AnimateText. When Arabic is chosen, it sets frameText.alignment to TextAnchor.UpperRight before growing each row from its end. The non-Arabic branch never touches alignment. The choice is made again on every run, but only in one direction, so once an Arabic sentence has been typed the frame stays right-aligned for good. A sentence in another language typed later in the same session would be right-aligned, which is wrong for left-to-right text. choosenLanguage is a static setting and can probably change while the overlay object lives, so this can really happen.

Both problems come from language rules spread across the file instead of being stated once. My plan is a small private helper that turns a raw sentence into display text, plus a second one that applies the alignment. Each phase then reduces to one line, dialogueText = PrepareDialogueText(LanguageManager.tutorialSentenceHint) or the equivalent, followed by its own scene setup, which stays as it is. The helper returns the sentence unchanged for non-Arabic languages. For Arabic it returns ArabicFixer.Fix(LanguageManager.SplitRowsManuely(sentence, frameText's rect size, frameText)), which is the same pipeline and the same arguments as today. The comment about splitting before reshaping moves into the helper's summary, so it applies to every phase.

I also considered a larger restructure. In that version OnEnable would look up the sentence from the phase in a separate method and call StartCoroutine once after the switch. It would save a few more lines, but it changes more than the goal needs. The switch has no default branch, so an unhandled phase currently does nothing: dialogueText keeps its old value and no typing starts. A shared lookup would need an extra "no sentence" signal to keep that behaviour. It would also blur a null sentence coming from LanguageManager with an unknown phase, and today those two fail differently. If each case keeps its own StartCoroutine call, with its own focus argument, that behaviour stays exactly the same.

Order of work inside each case stays the same except in DEFAULT. There, the Arabic preparation now runs before tapHandAnimator and zoomHandAnimator are hidden and before the tablet-only HelperClass.DisableCollidersOnScene call, not after them. The preparation only reads frameText's rect and returns a string, and those calls deal with hands and colliders, so I expect no interaction. SplitRowsManuely still has to be checked for side effects on frameText, though that would not depend on the order relative to collider or animator calls anyway. Counter++ and the cutout circle handling in DEFAULT stay in their current positions, and the StartCoroutine call keeps its position relative to them.

For alignment I need the value frameText had before any Arabic sentence changed it. The natural place to capture it looks like Start, but Unity runs OnEnable before Start the first time an object is enabled. The first AnimateText therefore starts before Start runs, and if the first sentence is Arabic, Start would record UpperRight as the "default". Awake would be early enough, but the overlay's fields are assigned from outside after the component is created, so I would rather not rely on frameText being set at Awake time. I capture the alignment lazily instead, the first time a sentence is typed. A private bool records that the capture has happened, and a private TextAnchor holds the value. Since nothing changes the alignment before the first AnimateText run, the captured value is whatever the frame was set up with.

ApplyTextAlignment does that capture once and then sets frameText.alignment to TextAnchor.UpperRight for Arabic or to the stored value for anything else. AnimateText calls it before branching on language and no longer sets UpperRight itself. The Arabic check it branches on moves into one small private property, IsArabicSelected, which PrepareDialogueText uses as well, so the comparison with LanguageManager.ArabicString is written once.

SkipText needs no change. It only writes dialogueText into frameText, and every path that sets dialogueText also starts AnimateText synchronously in the same OnEnable. The coroutine runs up to its first yield inside StartCoroutine, so the alignment is already correct for the current language before anyone can press skip.

Here is an example with English chosen in the ZOOM_IN phase. Today dialogueText becomes LanguageManager.tutorialSentenceZoomIn unchanged, the Arabic block is skipped, and AnimateText types it character by character without touching the alignment. After the change, PrepareDialogueText returns the same string, and ApplyTextAlignment writes back the alignment it stored on the first run, which is the frame's current alignment, so nothing visible changes. With Arabic chosen in HINT, both versions pass tutorialSentenceHint through SplitRowsManuely and ArabicFixer.Fix with identical arguments, and the frame becomes UpperRight.

The two versions differ only when the language changes between sentences. Suppose Arabic is chosen for HINT and something else for the following phase. Today the frame keeps UpperRight and the new sentence is typed right-aligned. After the change, the second AnimateText restores the alignment captured at the very first run, so the text sits where the frame was originally set up to show it.

Nothing outside this class relies on these details. The public surface stays the same: TutorialPhases, Counter, SkipText, PlayFocusBtn, PlayFocusAnimation and all serialized fields keep their names and meaning. The game controller only reads TutorialPhases and Counter to decide whether to continue, and the scene setup only assigns and reads fields and hides the two hand objects. The new members are private. Counter is still incremented in ZOOM_OUT and DEFAULT at the same points, so PlayFocusBtn's end checks for 2 on phones and 1 on tablets still hold.

A test should first confirm that, with Arabic chosen, each of the six phases produces exactly the dialogueText the old inline pipeline gave, since that is the main promise of this restructure. Next, a non-Arabic language should pass every sentence through untouched and leave the frame alignment unchanged from its initial value. The third case types an Arabic sentence and then a non-Arabic one on the same overlay and checks that the alignment returns to its initial value. The fourth case has Arabic as the very first language ever typed, with a later switch back that still restores the original alignment rather than UpperRight.

I also want the tablet path in DEFAULT covered. Colliders must still be disabled there while the Arabic sentence comes out the same, and the cutout circle must still be deactivated for the final sentence.

@@ -68,6 +68,13 @@
 	/// Delay per reveal step, so a 100-character sentence takes about two seconds to type.
 	/// </summary>
 	private readonly float waitTime = 0.02f;
+
+	/// <summary>
+	/// frameText's alignment for left-to-right text, captured the first time a sentence is typed so
+	/// it can be restored after an Arabic sentence switched the frame to UpperRight.
+	/// </summary>
+	private TextAnchor defaultTextAlignment;
+	private bool defaultTextAlignmentStored;
 	
 	public Enums.TutorialPhases TutorialPhases
 	{
@@ -117,16 +124,7 @@
 		switch (TutorialPhases)
 		{
 			case Enums.TutorialPhases.HIDDEN_OBJECTS:
-				dialogueText = LanguageManager.TutorialSentance;
-				if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-				{
-					// Rows are split to fit the frame's rect before ArabicFixer reshapes them,
-					// because AnimateText reveals Arabic text row by row on '\n'.
-					dialogueText = LanguageManager.SplitRowsManuely(dialogueText,
-						                          frameText.GetComponent<RectTransform>().rect.size,
-						                          frameText);
-					dialogueText = ArabicFixer.Fix(dialogueText);
-				}
+				dialogueText = PrepareDialogueText(LanguageManager.TutorialSentance);
 				
 				tapHandAnimator.gameObject.SetActive(false);
 				// The first hidden object becomes the focus target for this step.
@@ -134,14 +132,7 @@
 				StartCoroutine(AnimateText(dialogueText, focusedObject));
 				break;
 			case Enums.TutorialPhases.HINT:
-				dialogueText = LanguageManager.tutorialSentenceHint;
-				if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-				{
-					dialogueText = LanguageManager.SplitRowsManuely(dialogueText,
-						frameText.GetComponent<RectTransform>().rect.size,
-						frameText);
-					dialogueText = ArabicFixer.Fix(dialogueText);
-				}
+				dialogueText = PrepareDialogueText(LanguageManager.tutorialSentenceHint);
 				
 				tapHandAnimator.gameObject.SetActive(false);
 				zoomHandAnimator.gameObject.SetActive(false);
@@ -154,14 +145,7 @@
 				StartCoroutine(AnimateText(dialogueText,focusedObject));
 				break;
 			case Enums.TutorialPhases.ZOOM_IN:
-				dialogueText = LanguageManager.tutorialSentenceZoomIn;
-				if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-				{
-					dialogueText = LanguageManager.SplitRowsManuely(dialogueText,
-						frameText.GetComponent<RectTransform>().rect.size,
-						frameText);
-					dialogueText = ArabicFixer.Fix(dialogueText);
-				}
+				dialogueText = PrepareDialogueText(LanguageManager.tutorialSentenceZoomIn);
 				
 				// Zoom-related phases enable the tutorial camera zoom, and the Invisible trigger
 				// hides the cutout circle while the sentence is read.
@@ -173,14 +157,7 @@
 				cutoutCircleAnimator.SetTrigger(cutoutCircleinvisibleStateHash);
 				break;
 			case Enums.TutorialPhases.PAN:
-				dialogueText = LanguageManager.tutorialSentencePan;
-				if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-				{
-					dialogueText = LanguageManager.SplitRowsManuely(dialogueText,
-						frameText.GetComponent<RectTransform>().rect.size,
-						frameText);
-					dialogueText = ArabicFixer.Fix(dialogueText);
-				}
+				dialogueText = PrepareDialogueText(LanguageManager.tutorialSentencePan);
 				
 				tapHandAnimator.gameObject.SetActive(false);
 				zoomHandAnimator.gameObject.SetActive(false);
@@ -190,14 +167,7 @@
 				cutoutCircleAnimator.SetTrigger(cutoutCircleinvisibleStateHash);
 				break;
 			case Enums.TutorialPhases.ZOOM_OUT:
-				dialogueText = LanguageManager.tutorialSentenceZoomOut;
-				if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-				{
-					dialogueText = LanguageManager.SplitRowsManuely(dialogueText,
-						frameText.GetComponent<RectTransform>().rect.size,
-						frameText);
-					dialogueText = ArabicFixer.Fix(dialogueText);
-				}
+				dialogueText = PrepareDialogueText(LanguageManager.tutorialSentenceZoomOut);
 				
 				tapHandAnimator.gameObject.SetActive(false);
 				zoomHandAnimator.gameObject.SetActive(false);
@@ -210,7 +180,7 @@
 				cutoutCircleAnimator.SetTrigger(cutoutCircleinvisibleStateHash);
 				break;
 			case Enums.TutorialPhases.DEFAULT:
-				dialogueText = LanguageManager.tutorialSentenceDefault;
+				dialogueText = PrepareDialogueText(LanguageManager.tutorialSentenceDefault);
 				
 				tapHandAnimator.gameObject.SetActive(false);
 				zoomHandAnimator.gameObject.SetActive(false);
@@ -221,13 +191,6 @@
 					HelperClass.DisableCollidersOnScene(gameController.hiddenObjectsInThisGame);
 				}
 
-				if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-				{
-					dialogueText = LanguageManager.SplitRowsManuely(dialogueText,
-						frameText.GetComponent<RectTransform>().rect.size,
-						frameText);
-					dialogueText = ArabicFixer.Fix(dialogueText);
-				}
 				StartCoroutine(AnimateText(dialogueText, null));
 
 				Counter++;
@@ -239,6 +202,50 @@
 
 	
 	/// <summary>
+	/// True when the chosen language is Arabic, which is typed right-aligned and row by row.
+	/// </summary>
+	private bool IsArabicSelected
+	{
+		get
+		{
+			return LanguageManager.choosenLanguage == LanguageManager.ArabicString;
+		}
+	}
+
+	/// <summary>
+	/// Turns a raw localized sentence into the text typed into frameText. For Arabic, rows are split
+	/// to fit the frame's rect before ArabicFixer reshapes them, because AnimateText reveals Arabic
+	/// text row by row on '\n'. Other languages are returned unchanged.
+	/// </summary>
+	private string PrepareDialogueText(string sentence)
+	{
+		if (!IsArabicSelected)
+		{
+			return sentence;
+		}
+
+		string splitSentence = LanguageManager.SplitRowsManuely(sentence,
+			frameText.GetComponent<RectTransform>().rect.size,
+			frameText);
+		return ArabicFixer.Fix(splitSentence);
+	}
+
+	/// <summary>
+	/// Right-aligns frameText for Arabic and restores its original alignment for other languages.
+	/// The original is captured on the first call, because OnEnable runs before Start.
+	/// </summary>
+	private void ApplyTextAlignment()
+	{
+		if (!defaultTextAlignmentStored)
+		{
+			defaultTextAlignment = frameText.alignment;
+			defaultTextAlignmentStored = true;
+		}
+
+		frameText.alignment = IsArabicSelected ? TextAnchor.UpperRight : defaultTextAlignment;
+	}
+
+	/// <summary>
 	/// Types strComplete into frameText one step per waitTime, then hides the skip text and unlocks
 	/// the continue button.
 	/// </summary>
@@ -246,11 +253,11 @@
 	{
 		skipText.SetActive(true);
 		shownText = string.Empty;
-		if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
+		ApplyTextAlignment();
+		if (IsArabicSelected)
 		{
 			// For Arabic, each row is grown from its end. For a row "abc" the frame shows "c",
 			// then "bc", then "abc".
-			frameText.alignment = TextAnchor.UpperRight;
 
 			string[] strCompleteSplite = strComplete.Split('\n');
 
